IRecordInfo.GetFieldNames cannot return more than one field name. Native code fills a caller-allocated array of BSTRs sized by pcNames, but the managed declaration hands it a single string slot. Any count above one lets native code write past that slot. Callers should be able to ask for the count first, then pass a buffer and receive every field name safely.

GetFieldNames is declared with a single string out-parameter, rgBstrNames, marshaled as one BSTR. The marshaler therefore gives native code the address of exactly one BSTR slot. The comment above it already says pcNames goes in as a value and comes back updated. On input that value is the capacity of the caller's buffer, and the implementation writes up to that many BSTRs starting at the pointer it receives. For example, with pcNames set to 3 on a record that has three fields, the native side writes three BSTR pointers into space that holds one. The second and third overwrite whatever sits next to the marshaler's slot, and only the first name ever reaches managed code. With pcNames set to 1 the call is safe, but the caller learns just one name and has no means of getting the rest.

The declaration also blocks the usual two-step pattern. In that pattern the caller passes a null array to find out how many names there are, then calls again with a buffer of that size. An out string always marshals as a non-null pointer, so the native side can never see the null that signals a count-only query.

I will declare the parameter as a string array, marshaled as LPArray with BStr elements and marked In and Out. The marshaler then passes a block of BSTR slots sized to the managed array's length. On return it converts each BSTR the native side wrote back into a string and frees the native copy. A null array marshals as a null pointer, so the count query works too. I considered SAFEARRAY marshaling, but the native method takes a plain C array, not a SAFEARRAY, so that would be wrong. A raw IntPtr, as the EnumerateEntries methods use, would also work, but it would push BSTR allocation and freeing onto every caller. Marshaling the array directly keeps the decoding inside the runtime.

The vtable slot and the pcNames parameter do not change, so the native layout stays intact. The parameter type is different, so any caller that used the out string form must now pass an array. Nothing in the rest of the program that I know of calls GetFieldNames, but that still has to be checked. The comment needs to describe the null-query call and the array call, because the current wording says nothing about how the buffer is supplied.

A test should cover a record type with several fields. The first call passes null with pcNames set to 0 and should get back the field count. The second call passes an array of that length and should get back every name in declaration order. A third case passes an array longer than the count and should leave the extra slots null.

@@ -197,10 +197,14 @@
         void PutFieldNoCopy([In] uint wFlags, [In, Out] System.IntPtr pvData, [MarshalAs(UnmanagedType.LPWStr), In] string szFieldName, [MarshalAs(UnmanagedType.Struct), In] ref object pvarField);
         /// <summary>
         /// pcNames is both input and output: a value goes in and the updated count comes back in
-        /// the same variable.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetFieldNames([In, Out] ref uint pcNames, [MarshalAs(UnmanagedType.BStr)] out string rgBstrNames);
+        /// the same variable. On input it is the number of slots in rgBstrNames, which the native
+        /// side fills with one BSTR per field. Passing a null array asks only for the field count,
+        /// so callers first query the count and then pass an array of that length. The marshaler
+        /// hands the array over as a block of BSTR slots and converts each returned BSTR back into
+        /// a string, freeing the native copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetFieldNames([In, Out] ref uint pcNames, [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr)] string[] rgBstrNames);
         /// <summary>
         /// PreserveSig hands back the native return value as an int instead of throwing. The caller
         /// must interpret the code itself.
